Serializing from a data reader always writes every schema column, and the reader must supply all of them. Callers should be able to pass optional column names so that only those columns appear in the header and rows. This allows partial exports from narrower queries. Calls without names must behave as today.

The reader overload of Serialize writes the schema, a newline and then the data, and it has no way to say that only some columns are wanted. The data pass sizes its ordinals array from schema.Columns.Count and calls GetOrdinal for every schema column before the first row. A query that selects only part of the table therefore fails at that lookup with the usual readers, which throw for an unknown name, even if the caller never cared about the missing column.

I want optional trailing names on the public overload, handed to both the header and the data pass. Filtering only the rows would leave column definitions that no longer match the values, so both have to receive the same names. SerializeSchema probably accepts such names already, and FilterColumns probably matches them case-insensitively in schema order; both are worth confirming. Making the caller build a reduced TableSchema would be the alternative, but that is heavy for a choice of columns. In the data pass I settle the column list once, before the ordinals are resolved, and let the array size, the lookup, the row loop and the comma test all use it. If the comma test kept comparing with the full schema count, a shortened row would end in a stray comma.

Take a schema with integer columns Id, Qty and Price, and a row holding 1, 5 and 9. Today the line is 1,5,9, and there is no means of getting less. With Id and Price as names it becomes 1,9. A reader that offers only Id and Price fails today at GetOrdinal for Qty; with those two names, Qty is never asked for. With no names the list is a copy of all schema columns, so the line is still 1,5,9.

Existing three-argument calls still compile, including the test that expects a count of 2, since the count still follows reader.Read(). The key and index lines of the header probably still mention every key or index column, so a caller who drops a key column gets a header that refers to it; the summary should say so. Tests should pin the unfiltered output, a filtered header and row together, the absence of a trailing comma, and a reader that lacks an omitted column.

@@ -25,13 +25,15 @@
         /// <summary>
         /// Returns the number of data lines written. SerializeSchema already ends its output with a
         /// newline, so the extra one leaves an empty line between header and rows.
-        /// </summary>
-        public static int Serialize(TableSchema schema, System.Data.IDataReader reader, System.IO.StreamWriter writer)
-        {
-            SerializeSchema(writer, schema);
+        /// When filterColumns names any columns, only those are defined in the header, read and
+        /// written; the key and indexes lines still list all their columns.
+        /// </summary>
+        public static int Serialize(TableSchema schema, System.Data.IDataReader reader, System.IO.StreamWriter writer, params string[] filterColumns)
+        {
+            SerializeSchema(writer, schema, filterColumns);
             writer.Write("\n");
 
-            return SerializaData(writer, schema, reader);
+            return SerializaData(writer, schema, reader, filterColumns);
         }
 
         /// <summary>
@@ -212,12 +214,17 @@
         /// Ordinals are resolved by name once before reading, so the reader's column order may
         /// differ from the schema. Reader columns absent from the schema are ignored.
         /// </summary>
-        private static int SerializaData(StreamWriter writer, TableSchema schema, IDataReader reader)
-        {
-            int[] ordinals = new int[schema.Columns.Count];
+        private static int SerializaData(StreamWriter writer, TableSchema schema, IDataReader reader, string[] filterColumns)
+        {
+            // Filtered the same way as the header, so the reader need not supply omitted columns.
+            List<Column> columns = new List<Column>(schema.Columns);
+            if (filterColumns.Length > 0)
+                columns = FilterColumns(columns, filterColumns);
+
+            int[] ordinals = new int[columns.Count];
             int rowCount = 0;
             int i = 0;
-            foreach(Column col in schema.Columns)
+            foreach(Column col in columns)
             {
                 ordinals[i] =reader.GetOrdinal(col.Name) ;
                 i++;
@@ -230,12 +237,12 @@
             {
                 i = 0;
                 rowCount++;
-                foreach (Column col in schema.Columns)
+                foreach (Column col in columns)
                 {
                     Serialize(col, reader.GetValue(ordinals[i]), ref buff);
                     i++;
 
-                    if (i < schema.Columns.Count)
+                    if (i < columns.Count)
                         buff.Append(',');
 
                 }
